Every text on the authentication part of the web service endpoint Test screen is looked up with its full resource key written out, so the same very long start is repeated in all fourteen properties. The only part that matters, the entry name at the end, sits far off to the right. A slip in one copy, or a Dialog key pasted in by mistake, still compiles and is hard to spot in review. Make the shared part of the key exist once and each entry readable at a glance. Property names, resource keys, returned texts and culture handling must stay exactly as they are.

Each of the fourteen properties does the same thing: it calls LocalizationManager.ResourceManager.GetString with a complete key and LocalizationManager.Culture, and returns the result. The keys differ only in their last segment. Everything before it, ending in WebServiceEndpoints_Test_Authentication_, is identical in all fourteen literals and is about a hundred characters long. So the one fact that separates AccessToken from AccessTokenCode is at the far end of a line that otherwise looks the same as its neighbours.

That matters because the compiler checks nothing inside these strings. The comment at the top says that the property names match those of Dialog.AuthenticationResources and that the keys differ by having Test where that class has Dialog. Copying an entry from there and forgetting to change that one word in the middle of the literal gives code that builds and shows the other screen's text. If the two texts happen to be equal today, nobody notices until one of them is reworded.

I want the shared part to be stated once, as a private constant named KeyPrefix, and the lookup itself to be written once, in a private method named GetText. Each property then passes only its own entry name. A wrong screen segment can no longer hide in a single entry, because there is only one place where the segment is written. What remains in each property is a short literal directly beside the property name, so a mismatch such as ApiKey asking for ApiSecret can be seen without scrolling.

Two inputs show that the keys do not move. AccessToken today passes a literal that ends in WebServiceEndpoints_Test_Authentication_AccessToken. Under the new code it passes "AccessToken" to GetText, which appends it to a prefix ending in WebServiceEndpoints_Test_Authentication_, and the resulting string is the same character for character. AccessTokenUrl works the same way: the full literal ends in _AccessTokenUrl now, and the prefix plus "AccessTokenUrl" gives that same ending. The underscore belongs to the prefix, so no entry name carries a leading one and none can lose it.

An obvious variation is to let the property name supply the last segment, through nameof or CallerMemberName. I decide against it. Today a property can be renamed without touching the key, and the resources keep matching. With nameof, a rename by a refactoring tool would silently change the key as well, and the lookup would then ask for an entry the resources probably lack. A short literal keeps the name and the key independent, which is how the class behaves now.

Another variation is to derive the prefix from the namespace through typeof, since the key follows the namespace with underscores for dots. That would tie stored resource keys to where the class lives in the source tree, so moving the class would break every text at once. It would also need special handling for the Authentication segment, because the class is called AuthenticationResources. A plain constant is simpler and says exactly what is looked up.

Sharing the prefix with the Dialog counterpart would go further, but I leave that alone. The two screens have separate keys on purpose, and an entry added for one does not appear on the other. A common helper with the screen name as an argument would bring back the very choice that can be got wrong, and it would widen the work beyond this class for little gain.

Culture handling needs care in a rewrite like this. The culture is read on each call now, which is what makes a culture change take effect on the next read. GetText reads LocalizationManager.Culture inside its body, on every call, and stores nothing. The prefix can safely be a constant because it contains no text that depends on the culture. Nothing is initialised when the type is first used either, so the order in which the resource manager and this class are touched makes no new difference.

A key that the resources lack is the other edge case. The present code hands back whatever GetString returns, without a fallback, and a comment in AccessSecret says so. GetText does the same, so a missing entry gives the caller the same result as before. Since that remark applies to every entry and not just to the first, it moves into GetText, where the call now is. The opening comment also has to change, because it describes the properties as using literal keys, and it should say how a key is now put together.

There are two costs. The joined key is now built at run time, so each read allocates one short-lived string that a full literal did not need. For labels on an administration screen I consider that negligible. The other cost is that searching the source for a complete key no longer finds the property; one has to search for the prefix or the entry name. If some tool scans the source for full keys in order to find unused resources, it would have to be checked, though I only infer that such a tool could exist.

With the call reduced to GetText and a short name, each getter fits on one line, and I write it that way. Property name and entry name then stand on adjacent lines, which is the point of the exercise. The properties stay public, static, read-only and of type string under their present names, so code that reads them compiles and behaves as before. Both new members are private, so the public surface of the class does not grow.

A test should pin the keys rather than the wording of the texts. For each of the fourteen properties it should write the expected full key out in the test itself, fetch it from LocalizationManager.ResourceManager with the current culture, and compare that with the property value. It should also require that the value is not null, or a broken prefix could pass by comparing one missing result with another. Repeating the comparison after switching to a second culture would confirm that nothing is held over between reads.

@@ -1,7 +1,7 @@
 /*
- * Static properties fetch localized strings by literal keys and pass LocalizationManager.Culture
- * each time, so a culture change shows up on the next read without any reset here. Each key is the
- * key of TestResources.Authentication, followed by an underscore and the property name. The
+ * Static properties fetch localized strings by key and pass LocalizationManager.Culture each time,
+ * so a culture change shows up on the next read without any reset here. Each key is KeyPrefix, the
+ * key of TestResources.Authentication plus an underscore, followed by the property name. The
  * property names match Dialog.AuthenticationResources one for one, but every key here has Test
  * where that class has Dialog. As a result, an entry added for one screen does not show up on the
  * other.
@@ -14,33 +14,29 @@
     public class AuthenticationResources {
 
         /// <summary>
+        /// Shared start of every key in this class, including the underscore before the entry name.
+        /// This is the only place that says the texts belong to Test and not to Dialog.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_";
+
+        /// <summary>
         /// Key example: the namespace ...WebServiceEndpoints.Test turns into
         /// ..._WebServiceEndpoints_Test, and then _Authentication_AccessSecret is appended.
         /// </summary>
         public static string AccessSecret {
-            get {
-                // Whatever GetString returns is handed back as is, including the result for a key
-                // the resources lack.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_AccessSecret", LocalizationManager.Culture);
-            }
+            get { return GetText("AccessSecret"); }
         }
 
         public static string AccessToken {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_AccessToken", LocalizationManager.Culture);
-            }
+            get { return GetText("AccessToken"); }
         }
 
         public static string AccessTokenCode {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_AccessTokenCode", LocalizationManager.Culture);
-            }
+            get { return GetText("AccessTokenCode"); }
         }
 
         public static string AccessTokenUrl {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_AccessTokenUrl", LocalizationManager.Culture);
-            }
+            get { return GetText("AccessTokenUrl"); }
         }
 
         /// <summary>
@@ -48,33 +44,23 @@
         /// texts without any compile error.
         /// </summary>
         public static string ApiKey {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_ApiKey", LocalizationManager.Culture);
-            }
+            get { return GetText("ApiKey"); }
         }
 
         public static string ApiSecret {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_ApiSecret", LocalizationManager.Culture);
-            }
+            get { return GetText("ApiSecret"); }
         }
 
         public static string AuthorizeUrl {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_AuthorizeUrl", LocalizationManager.Culture);
-            }
+            get { return GetText("AuthorizeUrl"); }
         }
 
         public static string BodySerialization {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_BodySerialization", LocalizationManager.Culture);
-            }
+            get { return GetText("BodySerialization"); }
         }
 
         public static string Login {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_Login", LocalizationManager.Culture);
-            }
+            get { return GetText("Login"); }
         }
 
         /// <summary>
@@ -82,27 +68,19 @@
         /// each property reads only its own.
         /// </summary>
         public static string OAuthSecret {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_OAuthSecret", LocalizationManager.Culture);
-            }
+            get { return GetText("OAuthSecret"); }
         }
 
         public static string OAuthToken {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_OAuthToken", LocalizationManager.Culture);
-            }
+            get { return GetText("OAuthToken"); }
         }
 
         public static string Parameters {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_Parameters", LocalizationManager.Culture);
-            }
+            get { return GetText("Parameters"); }
         }
 
         public static string Password {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_Password", LocalizationManager.Culture);
-            }
+            get { return GetText("Password"); }
         }
 
         /// <summary>
@@ -110,9 +88,17 @@
         /// alone leaves the key as it is.
         /// </summary>
         public static string RequestTokenUrl {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Administration_Navigation_WebServiceEndpoints_Test_Authentication_RequestTokenUrl", LocalizationManager.Culture);
-            }
+            get { return GetText("RequestTokenUrl"); }
+        }
+
+        /// <summary>
+        /// Looks up the text whose key is KeyPrefix followed by entryName, in the culture that is
+        /// set at the time of the call.
+        /// </summary>
+        private static string GetText(string entryName) {
+            // Whatever GetString returns is handed back as is, including the result for a key
+            // the resources lack.
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + entryName, LocalizationManager.Culture);
         }
     }
 }
